The role windows (leader attributes, another role's attributes, skills, friends) can only be closed one by one, and there is no check for whether the other-role window or the friends window is open. The leader and skill windows already have one. A caller that wants a clean screen, for example before a map change or when a full-screen panel opens, has to know every window and its quirks. It also has to remember that a pending delayed reshow can bring the leader or skill window back by itself. I want one call that closes whatever role window is open, cancels pending reshows and reports how many windows it closed.

Right now the file manages four windows with their own Show and Close methods. The leader attribute window and the skill window have IsShowLeaderAttributeWindow and IsShowSkillWindow. Each returns true only when the window field is non-null and Visibility is true. The other-role window and the friends window have no such method. Code that wants to know whether they are up has to read OtherAttributeWindow.Visibility or FriendsWindow.Visibility directly, and remember the null case. ShowOtherAttributeWindow and ShowFriendsWindow do exactly that inline with their true == ...Visibility checks.

The second gap is closing everything at once. Each Close method has its own behaviour. CloseLeaderAttributeWindow takes an index that picks where WinTouchPos comes from, pauses effects on two parts and hides the window. CloseOtherAttributeWindow cleans child windows and hides. CloseSkillWindow also runs JugeSkillDegreeHints. CloseFriendsWindow drops both FriendsWindow and friendsPart. A caller that wants all of them gone has to call each one. If it wants to avoid side effects on windows that are not open, it also has to guard each call.

The delayed reshow makes this worse. ReShowLeaderAttributeWindow and ReShowSkillWindow bring a hidden window back once the stored HideLeaderAttributeWindowTicks or HideSkillWindowTicks is positive and enough time has passed. For the skill window that is the fixed 1000 in the comparison. For the leader window it is MaxHideLeaderAttributeWindowTicks. A window hidden for a while is not visible, so "close it" does nothing to it, and it reappears later. A close-everything request that ignores these fields is not really closing everything.

I will add two checks in the same shape as the existing ones. IsShowOtherAttributeWindow is protected, like its leader and skill siblings. IsShowFriendsWindow is public, because CloseFriendsWindow and ShowFriendsWindow are already public. I copy the body pattern with the bShow local and the if/else on purpose. That keeps the four checks side by side in the same form, even if a one-line return would be shorter.

On top of those I will add a public CloseAllRoleWindows that returns an int count. It first sets HideLeaderAttributeWindowTicks and HideSkillWindowTicks to 0. Both ReShow methods then stop at their first check (<= 0) until someone stores a new hide time. Then it asks each IsShow method in turn: leader, other, skill, friends. It calls the matching Close method only for windows that are actually visible, and counts each one. Setting the fields to 0 needs no knowledge of their numeric type, because the ReShow methods already do the same assignment.

Why route through the existing Close methods and not just set Visibility to false on each window? Because the Close methods carry behaviour the rest of the game expects. The leader close pauses the roleAttributePart and roleZhanhunPart effects. The skill close recomputes the skill hints. The friends close drops the window so the next Show builds a fresh one. Skipping those would leave paused-effect and hint state wrong. For the leader window I use the default index 0, so WinTouchPos comes from UserAttribBtn, the same as a plain CloseLeaderAttributeWindow() call.

I also considered treating hidden windows the same as visible ones and calling Close anyway. That would run CleanUpChildWindows, JugeSkillDegreeHints and CloseChildWindow on windows the user never saw. For the friends window it would throw away a window that was built with caching = true and is sitting hidden on purpose. Checking visibility first keeps cached windows cached. It also makes the returned count mean "windows the user actually saw disappear".

There is one subtlety with the other-role window. Its own ChildWindowClose delegate also clears Super.GData.OtherRoleData and Global.Data.OtherJingMaiDataList. The -1 callback from the part only calls CloseOtherAttributeWindow and leaves the data set. CloseAllRoleWindows behaves like the -1 path, because it calls CloseOtherAttributeWindow directly. That is fine: ShowOtherAttributeWindow reloads through GetNewData with new dataFields anyway. But the summary should say so, so nobody expects the role data to be cleared.

Example one: the leader window is visible, and the skill window was hidden with HideSkillWindowTicks at 20000. Under the present code a caller has to close the leader window itself and has no way in this file to stop the skill window. Once the clock reaches 21000, ReShowSkillWindow shows it again. Under the new code CloseAllRoleWindows returns 1 and the leader window is hidden with its effects paused. HideSkillWindowTicks is now 0, so ReShowSkillWindow returns at its first check and the skill window stays hidden.

Example two: the friends window was built with caching = true, so it exists but is hidden, and nothing else was ever opened. IsShowFriendsWindow returns false and the other checks see null windows. CloseAllRoleWindows therefore returns 0 and touches nothing. FriendsWindow and friendsPart stay set, so the next ShowFriendsWindow still takes the hidden branch and calls GetNewData. With the friends window visible instead, the call returns 1 and both fields end up null, exactly as the toggle would leave them.

Nothing that exists today changes behaviour. The Show methods, Close methods, ReShow methods and callbacks keep their bodies. ShowOtherAttributeWindow(fields), the call in the reply handling, compiles and works as before. The only new surface is the two checks and the close-all method. I will also add a sentence to the header comment so it mentions the close-all and its effect on pending reshows.

A test should pin down several things. The returned count matches the number of visible windows. A hidden cached friends window survives with its fields non-null. After a call both hide-tick fields are 0, and the ReShow methods do nothing even once the old thresholds would have passed. The leader window ends with Visibility false while its object stays non-null. A second call right after the first returns 0.

@@ -6,7 +6,8 @@
  * HideSkillWindowTicks holds a positive time, the matching ReShow method brings the window back
  * once enough time has passed on Global.GetCorrectLocalTime and then clears the field. Part
  * callbacks turn DPSelectedItem IDs into trade, chat, friend and team requests on
- * GameInstance.Game.
+ * GameInstance.Game. CloseAllRoleWindows closes every role window that is currently shown and
+ * cancels any pending delayed reshow, so nothing comes back by itself afterwards.
  */
 using System;
 using AldaRix.GameEngine.Logic;
@@ -101,6 +102,22 @@
         HideLeaderAttributeWindowTicks = 0;
 
         LeaderAttributeWindow.Visibility = true;
+    }
+
+    /// <summary>
+    /// True only when the window exists and is visible; a null window counts as not shown.
+    /// </summary>
+    protected bool IsShowOtherAttributeWindow()
+    {
+        bool bShow = true;
+        if ((null != OtherAttributeWindow) && (OtherAttributeWindow.Visibility == bShow))
+        {
+            return true;
+        }
+        else
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -378,6 +395,23 @@
         SkillWindow.Visibility = true;
     }
 
+    /// <summary>
+    /// True only when the window exists and is visible. A window built with caching stays hidden
+    /// and counts as not shown.
+    /// </summary>
+    public bool IsShowFriendsWindow()
+    {
+        bool bShow = true;
+        if ((null != FriendsWindow) && (FriendsWindow.Visibility == bShow))
+        {
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
     /// 关闭好友界面.
     /// </summary>
     public void CloseFriendsWindow()
@@ -454,4 +488,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Closes every role window that is currently shown, through the same Close methods the
+    /// toggles use, and returns how many were closed. Hidden or never-built windows are left
+    /// alone, so a cached window stays cached. The other role window is closed like its -1
+    /// callback, so Super.GData.OtherRoleData is kept. Pending delayed reshows of the leader and
+    /// skill windows are cancelled.
+    /// </summary>
+    public int CloseAllRoleWindows()
+    {
+        int closedCount = 0;
+
+        // Cleared first, so a window hidden for a while does not come back by itself after
+        // everything was closed; the ReShow methods stop at their first check.
+        HideLeaderAttributeWindowTicks = 0;
+        HideSkillWindowTicks = 0;
+
+        if (IsShowLeaderAttributeWindow())
+        {
+            CloseLeaderAttributeWindow();
+            closedCount++;
+        }
+
+        if (IsShowOtherAttributeWindow())
+        {
+            CloseOtherAttributeWindow();
+            closedCount++;
+        }
+
+        if (IsShowSkillWindow())
+        {
+            CloseSkillWindow();
+            closedCount++;
+        }
+
+        if (IsShowFriendsWindow())
+        {
+            CloseFriendsWindow();
+            closedCount++;
+        }
+
+        return closedCount;
+    }
 }
